The Lazy throttle in VizorTrigger measures the gap between transforms by reading the wall clock and subtracting timestamps. Wall-clock time is not meant for measuring intervals. If the system clock is set back, for example by a time sync or a manual change, the gap comes out negative, and every lazy solve is dropped until the clock catches up. That can take minutes or hours. A forward jump can also let a transform through too early. The throttle should measure elapsed time on a monotonic clock. It must keep today's 500 ms window, and the first solve must still never be throttled.

Today the component keeps a DateTimeOffset field, _lastTransform, that starts at MinValue. Each solve that reads all its inputs and is enabled reads DateTimeOffset.UtcNow into dt. When lazy is true, it compares (dt - _lastTransform).TotalMilliseconds against the literal 500 and returns early when the gap is smaller. After the object and the transformer are both found, it stores dt back into the field. The bookkeeping is correct as long as the clock only moves forward, but UtcNow is a wall clock, and subtracting two of its readings is the outdated way to time an interval in .NET.

The cost of that idiom is concrete here. Suppose a transform is applied at wall time T and the clock is then set back one hour. The next solve computes a difference of about -3,600,000 ms. That is less than 500, so the solve returns without transforming. Every later lazy solve does the same until the wall clock passes T + 500 ms again, which is an hour of the component silently doing nothing. In the other direction, a forward jump makes the difference huge, and a solve only a few milliseconds after the last one is let through. The comparison is also written in raw milliseconds against a bare number, so the window itself has no name.

The clearer idiom is a System.Diagnostics.Stopwatch. It reads a monotonic counter, so its Elapsed value only grows no matter what happens to the system clock. I hold one readonly instance per component, replacing _lastTransform. Applying a transform calls Restart on it, and the lazy check compares Elapsed, a TimeSpan, against a named TimeSpan of 500 ms. Comparing TimeSpans directly also removes the detour through TotalMilliseconds and a double. The file needs a new using for System.Diagnostics, and the import goes next to the existing ones.

I considered keeping a timestamp field and storing Environment.TickCount or Stopwatch.GetTimestamp instead of UtcNow. That would fix the clock problem but keep the subtract-and-convert arithmetic, and it would still need a sentinel for "never transformed". A Stopwatch instance expresses both ideas directly. The time since the last transform is Elapsed. The "never yet" state is simply a stopwatch that is not running, checked through IsRunning. That replaces the MinValue trick that the old summary comment had to explain.

The first-solve rule carries over exactly. The stopwatch starts stopped, so the first lazy solve sees IsRunning false and proceeds, just as MinValue made the old difference enormous. The rule that failed lookups do not open a throttle window also stays. Restart is called at the same spot where dt was stored, after both the FindId check and the transformer check. With lazy set to false, the old code still stamped _lastTransform, and the new code still restarts the stopwatch. A later switch back to lazy therefore behaves the same as before.

There is one small shift. The old stamp used the time read before FindId, while Restart marks the moment just before TransformWithEvents is called. So the window now begins a little later, by however long the lookups took, which is well under a millisecond in practice. For example, with a transform applied and the next solve 300 ms later, both versions return early. With the next solve 600 ms later, both proceed. The two versions differ only when the wall clock jumps, and that is the point of the change.

Solves run on Grasshopper's UI thread, probably always, so a plain Stopwatch without locking is fine, as the DateTimeOffset field was. The comments need mending. The field's summary talks about MinValue, the lazy-check comment names "500 ms", and the stamp comment says "Stamped". I rewrite them to describe the stopwatch and the named window, keeping the worked 300/600 ms example because it still holds.

A test should pin down four things. The first lazy solve transforms. A second solve immediately after is dropped. A solve after more than 500 ms proceeds. A solve whose object lookup fails does not start the window, so a following valid solve still transforms at once. Such a test would place the component on a canvas as the viewport tests already do. Simulating a clock change is awkward in a test, but these cases confirm that the stopwatch reproduces the old behaviour wherever the clock is steady.

@@ -12,16 +12,24 @@
 using Rhino.UI;
 using CollabFabRH;
 using System.CodeDom;
+using System.Diagnostics;
 
 namespace CollabFabGH
 {
     public class VizorTrigger : GH_Component
     {
         /// <summary>
-        /// Time of the last transform passed to the transformer. It starts at MinValue, so the
-        /// first lazy solve is never throttled.
+        /// Shortest gap between two transforms while the Lazy input is true.
         /// </summary>
-        DateTimeOffset _lastTransform = DateTimeOffset.MinValue;
+        static readonly TimeSpan LazyWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Measures the time since the last transform passed to the transformer. It runs on a
+        /// monotonic clock, so changes to the system clock cannot stretch or shorten the throttle
+        /// window. It is not started until the first transform, so the first lazy solve is never
+        /// throttled.
+        /// </summary>
+        readonly Stopwatch _sinceLastTransform = new Stopwatch();
         public VizorTrigger() : base("VizorTrigger", "MT", "Description", "CollabFab", "Server")
         {
 
@@ -61,13 +69,12 @@
                 return;
             }
 
-            var dt = DateTimeOffset.UtcNow;
             if (lazy)
             {
-                // Solves within 500 ms of the last applied transform are dropped. For example, a
-                // solve 300 ms after one returns without transforming, while one 600 ms after
-                // proceeds.
-                if ((dt - _lastTransform).TotalMilliseconds < 500)
+                // Solves within LazyWindow (500 ms) of the last applied transform are dropped. For
+                // example, a solve 300 ms after one returns without transforming, while one 600 ms
+                // after proceeds.
+                if (_sinceLastTransform.IsRunning && _sinceLastTransform.Elapsed < LazyWindow)
                 {
                     return;
                 }
@@ -85,9 +92,9 @@
                 Rhino.RhinoApp.WriteLine("CollabFabTransformer has not been loaded by Rhino.");
                 return;
             }
-            // Stamped only after both the object and the transformer are found, so failed lookups
-            // don't open a throttle window.
-            _lastTransform = dt;
+            // Restarted only after both the object and the transformer are found, so failed
+            // lookups don't open a throttle window.
+            _sinceLastTransform.Restart();
             // Matrix product applies transform first and extraTransform second, for example a move
             // of 10 in X, then a rotation about the origin.
             transformer.TransformWithEvents(obj, extraTransform * transform);
